The flagged and ranged records accept bounds that contradict each other, such as a floor above the ceiling or a center outside lower and upper, and nothing tells a caller that this has happened. Because the values are all doubles, two swapped arguments produce such a record silently.

Callers should be able to ask either kind of record which of its bounds, or its trough and peak, are the wrong way round, and by how much, with a tolerance they choose for rounding. NaN should not count as a contradiction. Building, storing and sorting records must behave as today.

The constructor of FlaggedRecord says in its own comment that no relation between the values is enforced: a floor above the ceiling, or a midpoint outside them, is stored as given. RangedRecord says the same of lower, center and upper. So a record whose bounds contradict each other is legal, and whoever receives it has to know which values belong together and compare them by hand. I want the record to answer that question, because the record is where the pairing of the values is known.

The mistake is easy to make. The FlaggedRecord constructor takes threshold, ceiling, floor, peak, trough, midpoint, all doubles, and it puts ceiling before floor. Someone who thinks in ascending order writes the floor first, and the call compiles. RangedRecord takes lower, upper, center, so someone who writes lower, center, upper gets the upper bound stored as the center. The existing comment already warns that a swapped positional call compiles; what is missing is any way to notice it afterwards.

Take a FlaggedRecord built with threshold 5, ceiling 2, floor 10, peak 9, trough 1 and midpoint 6. Today the record holds a floor of 10 and a ceiling of 2 and gives no sign of trouble. With the new method and a tolerance of 0, the same record returns one entry: Floor 10 against Ceiling 2, with an excess of 8. With ceiling 10 and floor 2 instead, the midpoint of 6 lies between them, the trough of 1 is below the peak of 9, and the list is empty.

For RangedRecord, take lower 0, upper 5 and center 10, which is what a caller gets by passing a range from 0 to 10 with its center at 5 in ascending order. Today that is stored and nothing more is said. Under the new lines the bounds themselves are in order, lower against center is fine, and center against upper is reported with an excess of 5. That points straight at the two arguments that changed places.

The obvious alternative is to throw from the constructors. I rule that out because the comments state the permissive behaviour as a fact callers can rely on, and existing callers may well build such records, perhaps from saved data. Refusing them would turn a questionable result into a failure far from the place that can judge it. A query leaves that decision to the caller, and construction stays exactly as it is.

I also do not want to put this in the ordering. The header comment says sorting uses RecordBase.CompareTo alone and that none of the values declared here affect it. A contradictory floor is a matter of data quality, not of rank, so nothing about the comparison changes. The header only gains a sentence saying that two of the types can report contradictory bounds.

The query is a method rather than a property on purpose. The file imports Newtonsoft.Json, so these records are probably serialized somewhere, and a new public getter would by default show up in that output. A method does not. It also suits an operation that takes an argument and builds a new list on each call.

The argument is a tolerance, and I think it is needed. If a midpoint or center is computed, rounding can push it just past a bound. With lower and upper both 0.3 and a center computed as 0.1 + 0.2, the center is 0.30000000000000004, so a strict comparison reports a conflict of about 5.6e-17. A tolerance of 1e-9 leaves that record clean, while 0 gives the strict answer. I make the caller pass it instead of choosing a value, since I do not know the scale of the data. A negative or NaN tolerance has no sensible meaning, so it raises ArgumentOutOfRangeException.

The comparison is low minus high greater than the tolerance. Equal values are therefore never a conflict, and an excess exactly equal to the tolerance is accepted. NaN on either side makes the difference NaN, the comparison is false, and nothing is reported. That is the reading I want: an unknown value does not contradict a known one. Infinite bounds behave too, because negative infinity as a lower bound and positive infinity as an upper bound give a difference of negative infinity.

When the outer bounds are themselves crossed beyond the tolerance, I stop there and do not examine the value between them. With a floor of 10 and a ceiling of 2, a midpoint of 6 is below the floor and above the ceiling, so reporting everything would give three entries for one mistake. If the bounds are in order, both sides of the middle value are checked. If one bound is NaN, the middle value is still checked against the other.

I am deliberately narrow about which relations count. Floor, Midpoint and Ceiling come from the existing comment, as do Lower, Center and Upper. Trough against Peak I add because a trough above a peak contradicts the names themselves. Threshold is left out: nothing here says it must lie between the floor and the ceiling, and a wrong guess would flag good records. The same goes for the remaining ranged values and for the other record types, for which I see no ordering to state.

Each entry carries both names and both values, plus the excess, so a caller can show or filter it without parsing a message. The comparison logic sits in one small internal helper, because both records need the same treatment of tolerance, NaN and crossed bounds, and writing it out twice invites them to drift apart. The new methods read the values through the properties rather than the fields: the header says the getters are virtual, so a derived record that overrides one should be judged by what its readers see.

The two constructor comments remain true, since the values are still kept as passed, but they should now point to the method. Otherwise a reader learns about the weakness and not about the remedy. The only new import is System.Collections.Generic, for the returned list. Adding a public virtual method to these classes should not disturb existing callers, though a derived class that already has a member called FindRangeConflicts would have to be checked for; that seems unlikely.

Tests should pin the two examples above, including the names and the excess, and a consistent record of each type giving an empty list. They should also cover a midpoint below the floor, a trough above the peak alongside crossed bounds (two entries, bounds first), equal bounds at tolerance 0, an excess equal to the tolerance, NaN in the middle value and in one bound, and the exception for a negative or NaN tolerance. One more test should construct a contradictory record and confirm that it is still accepted with its values unchanged.

@@ -4,10 +4,13 @@
  * to RecordBase and then copies the rest into readonly fields read back through virtual getters.
  * Sorting uses RecordBase.CompareTo alone, so none of the values declared here change how records
  * order against each other.
+ * FlaggedRecord and RangedRecord hold values that bound one another. Both accept contradictory
+ * bounds, and both can report them on request as a list of RangeConflict.
  */
 #pragma warning disable
 
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Annotations4;
 using Annotations5;
@@ -47,8 +50,9 @@
 
         /// <summary>
         /// No relation between the values is enforced: a floor above the ceiling, or a midpoint
-        /// outside them, is stored as given. All six trailing parameters are doubles, so a
-        /// positional call that swaps two of them still compiles.
+        /// outside them, is stored as given, and FindRangeConflicts reports it afterwards. All six
+        /// trailing parameters are doubles, so a positional call that swaps two of them still
+        /// compiles.
         /// </summary>
         public FlaggedRecord(IComparable firstKey, IComparable secondKey, int rank, double weight, double threshold, double ceiling, double floor, double peak, double trough, double midpoint)
             : base(firstKey, secondKey, rank, weight)
@@ -59,6 +63,22 @@
             _peak = peak;
             _trough = trough;
             _midpoint = midpoint;
+        }
+
+        /// <summary>
+        /// Lists the values that stand the wrong way round: Floor, Midpoint and Ceiling should
+        /// ascend in that order, and Trough should not be above Peak. Threshold is not judged.
+        /// The list is empty when nothing is out of order.
+        /// </summary>
+        /// <param name="tolerance">
+        /// How far a value may pass its bound before it is reported; 0 reports any excess.
+        /// </param>
+        public virtual IList<RangeConflict> FindRangeConflicts(double tolerance)
+        {
+            RangeCheck check = new RangeCheck(tolerance);
+            check.Bracket("Floor", Floor, "Midpoint", Midpoint, "Ceiling", Ceiling);
+            check.Order("Trough", Trough, "Peak", Peak);
+            return check.Conflicts;
         }
     }
 
@@ -109,7 +129,8 @@
         public virtual double Gauge { get { return _gauge; } }
 
         /// <summary>
-        /// Lower, upper and center are kept as passed with no check that lower ≤ center ≤ upper.
+        /// Lower, upper and center are kept as passed with no check that lower ≤ center ≤ upper;
+        /// FindRangeConflicts reports a record that breaks that order.
         /// Two records equal in keys, rank and weight compare as 0 whatever these ten hold.
         /// </summary>
         public RangedRecord(IComparable firstKey, IComparable secondKey, int rank, double weight, double lower, double upper, double center, double spread, double step,
@@ -127,6 +148,21 @@
             _marker = marker;
             _gauge = gauge;
         }
+
+        /// <summary>
+        /// Lists the values that stand the wrong way round: Lower, Center and Upper should ascend
+        /// in that order. The other seven values are not judged. The list is empty when nothing is
+        /// out of order.
+        /// </summary>
+        /// <param name="tolerance">
+        /// How far a value may pass its bound before it is reported; 0 reports any excess.
+        /// </param>
+        public virtual IList<RangeConflict> FindRangeConflicts(double tolerance)
+        {
+            RangeCheck check = new RangeCheck(tolerance);
+            check.Bracket("Lower", Lower, "Center", Center, "Upper", Upper);
+            return check.Conflicts;
+        }
     }
 
     /// <summary>
@@ -209,4 +245,84 @@
             _score = score;
         }
     }
+
+    /// <summary>
+    /// Two values of one record that stand the wrong way round: the one that should be the lower
+    /// of the pair is above the one that should be the higher.
+    /// </summary>
+    public class RangeConflict
+    {
+        private readonly string _lowName;
+        private readonly double _lowValue;
+        private readonly string _highName;
+        private readonly double _highValue;
+
+        public virtual string LowName { get { return _lowName; } }
+
+        public virtual double LowValue { get { return _lowValue; } }
+
+        public virtual string HighName { get { return _highName; } }
+
+        public virtual double HighValue { get { return _highValue; } }
+
+        /// <summary>
+        /// How far LowValue lies above HighValue.
+        /// </summary>
+        public virtual double Excess { get { return _lowValue - _highValue; } }
+
+        public RangeConflict(string lowName, double lowValue, string highName, double highValue)
+        {
+            _lowName = lowName;
+            _lowValue = lowValue;
+            _highName = highName;
+            _highValue = highValue;
+        }
+    }
+
+    /// <summary>
+    /// Collects the conflicts of one record. A NaN on either side of a comparison is never a
+    /// conflict, since an unknown value contradicts nothing.
+    /// </summary>
+    internal sealed class RangeCheck
+    {
+        private readonly double _tolerance;
+        private readonly List<RangeConflict> _conflicts = new List<RangeConflict>();
+
+        public IList<RangeConflict> Conflicts { get { return _conflicts; } }
+
+        public RangeCheck(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be zero or more.");
+            }
+            _tolerance = tolerance;
+        }
+
+        /// <summary>
+        /// Records a conflict and returns false when low exceeds high by more than the tolerance.
+        /// </summary>
+        public bool Order(string lowName, double low, string highName, double high)
+        {
+            if (low - high > _tolerance)
+            {
+                _conflicts.Add(new RangeConflict(lowName, low, highName, high));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the two bounds first. Once they cross, the middle value is not examined, so one
+        /// swapped pair of bounds is reported once and not three times.
+        /// </summary>
+        public void Bracket(string lowerName, double lower, string middleName, double middle, string upperName, double upper)
+        {
+            if (Order(lowerName, lower, upperName, upper))
+            {
+                Order(lowerName, lower, middleName, middle);
+                Order(middleName, middle, upperName, upper);
+            }
+        }
+    }
 }
